A voyage today only accelerates and coasts, so the ship always reaches its destination at full speed. There is no way to work out a trip that ends at rest or at a chosen speed. Let callers optionally give the speed to arrive at, with the ship braking as late as it can at the same acceleration it speeds up with. Arrival time, ship time, distance and speed should all follow that trip. If the distance is too short to slow down that far, it brakes all the way and arrives faster. Calls without an arrival speed must keep today's results.

The plan behind the four public calculations knows two phases. The ship accelerates until it reaches uCruise, then coasts, and arrival is computed either inside the acceleration phase or after some coasting. Nothing reduces the proper velocity: properVelocityAt returns either u0 + a * t or uCruise. A trip that ends in a stop cannot be described, and a caller cannot fake it by changing the inputs, because the cap only limits the top speed.

The natural input is a wanted speed at the destination, not a braking switch. Zero then means a full stop and any other value a fly-by at that speed. I make it a nullable value with a default of null, placed last in every public signature. ShipVoyage.cs and the voyage tests call these methods with positional arguments, so those calls still compile and still mean a trip without braking. Null is better than a numeric marker here, because zero is the most useful real request.

I treat the value as an upper limit. If the ship would reach the destination at that speed or slower anyway, there is nothing to brake for, and the existing plan is already right. That means the constructor first has to know the proper velocity at arrival of the unbraked trip. The short branch computes it already as an intermediate value, and in the coasting branch it is simply uCruise. So I keep it as uArrival, and set brakingStart to arrival by default.

For the braked trip the relation in use already does the work: distance covered under thrust is c²/a times the change in γ. Burning the whole distance changes γ by a d / c². Accelerating from u0 to a peak and braking down to the target uses twice the peak γ minus the two end values, so the peak that fills the distance exactly is half the sum of the start γ, the target γ and a d / c². This is closed form, so I need no iteration or time stepping.

That peak decides between three cases. If it is at or above the cruising γ, the cap is reached and a coasting stretch remains between the two burns. If it lies between the start and cruising values, the ship turns over at the peak, so uCruise becomes the peak and no coasting is left. If it is not above the starting γ, the ship is already too fast to slow down in the distance available.

The third case needs a defined answer. Throwing would be a new kind of behaviour for these calculations, and silently braking harder would break the promise of constant acceleration. Braking from the first moment and arriving faster than asked is the physically honest result. The arrival γ is then the starting γ minus a d / c², and I hold it at no less than the target's γ, so rounding at the exact boundary cannot push the square root below zero.

A worked example with a cap out of reach: start at rest and choose a distance where a d / c² is 2. Today γ at arrival is 3, the ship arrives at about 0.943 c after 2.828 c/a, and about 1.763 c/a pass on board. Asking for an arrival speed of zero gives a peak γ of 2 and a peak proper velocity of about 1.732 c. The ship turns at 1.732 c/a, arrives at rest at 3.464 c/a, and ages about 2.634 c/a.

With the same distance and a cap of 0.6 c, today's trip accelerates for 0.75 c/a, coasts the remaining 1.75 c²/a and arrives at about 3.667 c/a. With a stop at the end, braking takes another 0.25 c²/a, so 1.5 c²/a is coasted in 2.5 c/a. Braking starts at 3.25 c/a and arrival is at 4 c/a. Ship time goes from about 3.026 c/a to about 3.386 c/a.

The three functions of time each need a braking phase. I measure it backwards from arrival: the proper velocity is uArrival plus a times the time left, and the distance is the whole trip minus what is still to cover. This way the values at arrival come out as the requested speed and the full distance, without accumulated error from the earlier phases. Ship time is the value at brakingStart plus the same asinh difference the acceleration phase uses, with its ends swapped.

The braking test is a strict t > brakingStart. The public time queries pass the smaller of the requested time and arrival, and Calculate passes arrival itself, so for an unbraked plan that condition is never true and evaluation falls through to the present expressions. It also lets shipTimeAt ask for its own value at brakingStart without recursing again. In the turnover case the coasting distance should be zero, but rounding can leave it slightly negative, so I clamp it before it becomes a time.

One point for callers to keep in mind is that the arrival speed must go to every query about the same trip. Each call builds its own plan, so a time taken from a braked Calculate and passed to a distance query without the arrival speed would describe a different voyage. That matches how the other trip parameters already work, so I follow it and do not introduce a shared plan object.

Tests should pin the two stopping examples above, with speed zero and the full distance at arrival, and continuity of distance, speed and ship time across brakingStart. A start at 0.8 c with a d / c² of 0.25 and a requested stop should arrive at about 0.708 c. An arrival speed above the unbraked one should give exactly the same results as leaving it out, and the existing voyage checks should hold unchanged.

@@ -2,6 +2,8 @@
 
 // The ship's voyage at constant proper acceleration, in SI units: it sets out at startSpeed into a trip of distance
 // metres, accelerates at acceleration (as felt on board) until it reaches maxSpeed, then coasts until it arrives.
+// Given an arrivalSpeed, it also brakes at the same acceleration, as late as it can, to arrive no faster than that; if
+// the distance is too short for that, it brakes all the way and arrives faster. Without one it never brakes.
 // Times are in the trip's rest frame (the game's clock), ship time is the time that passes on board; the voyage ends at
 // arrival, so later times give the arrival's values.
 public static class RelativisticVoyage
@@ -36,27 +38,27 @@
 
     public static double GravityToMs2(double g) => g * StandardGravity;
 
-    public static VoyageResult Calculate(double distance, double startSpeed, double acceleration, double maxSpeed)
+    public static VoyageResult Calculate(double distance, double startSpeed, double acceleration, double maxSpeed, double? arrivalSpeed = null)
     {
-        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed);
+        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed, arrivalSpeed);
         return new VoyageResult(plan.arrival, plan.shipTimeAt(plan.arrival));
     }
 
-    public static double GetDistanceAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time)
+    public static double GetDistanceAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time, double? arrivalSpeed = null)
     {
-        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed);
+        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed, arrivalSpeed);
         return plan.distanceAt(Math.Min(time, plan.arrival));
     }
 
-    public static VoyageSpeed GetSpeedAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time)
+    public static VoyageSpeed GetSpeedAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time, double? arrivalSpeed = null)
     {
-        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed);
+        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed, arrivalSpeed);
         return new VoyageSpeed(speedOf(plan.properVelocityAt(Math.Min(time, plan.arrival))));
     }
 
-    public static double GetShipTimeAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time)
+    public static double GetShipTimeAtTime(double distance, double startSpeed, double acceleration, double maxSpeed, double time, double? arrivalSpeed = null)
     {
-        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed);
+        var plan = new Plan(distance, startSpeed, acceleration, maxSpeed, arrivalSpeed);
         return plan.shipTimeAt(Math.Min(time, plan.arrival));
     }
 
@@ -69,10 +71,14 @@
         private readonly double uCruise;
         private readonly double accelerationEnd; // rest-frame time the cruising speed is reached
         private readonly double accelerationDistance;
+        private readonly double distance;
+        private readonly double uArrival;
+        private readonly double brakingStart; // rest-frame time the braking begins, arrival if it does not brake
         public readonly double arrival;
 
-        public Plan(double distance, double startSpeed, double acceleration, double maxSpeed)
+        public Plan(double distance, double startSpeed, double acceleration, double maxSpeed, double? arrivalSpeed)
         {
+            this.distance = distance;
             a = acceleration;
             u0 = properVelocity(startSpeed);
             // already faster than the cap: no acceleration, it coasts at its speed
@@ -84,22 +90,60 @@
             {
                 // arrives before reaching the cap: γ at arrival is γ0 + a d / c²
                 double gammaAtArrival = gamma(u0) + a * distance / (C * C);
-                arrival = (C * Math.Sqrt(gammaAtArrival * gammaAtArrival - 1.0) - u0) / a;
+                uArrival = C * Math.Sqrt(gammaAtArrival * gammaAtArrival - 1.0);
+                arrival = (uArrival - u0) / a;
             }
             else
             {
+                uArrival = uCruise;
                 arrival = accelerationEnd + (distance - accelerationDistance) / speedOf(uCruise);
             }
+            brakingStart = arrival;
+
+            // slow enough at arrival without braking
+            if (!arrivalSpeed.HasValue || properVelocity(arrivalSpeed.Value) >= uArrival)
+                return;
+
+            uArrival = properVelocity(arrivalSpeed.Value);
+            // burning all the way changes γ by a d / c², split between speeding up to the peak and braking from it
+            double gammaChange = a * distance / (C * C);
+            double gammaPeak = (gamma(u0) + gamma(uArrival) + gammaChange) / 2.0;
+            if (gammaPeak <= gamma(u0))
+            {
+                // too fast to brake in time: it brakes from the start and arrives faster than asked
+                double gammaAtArrival = Math.Max(gamma(uArrival), gamma(u0) - gammaChange);
+                uArrival = C * Math.Sqrt(gammaAtArrival * gammaAtArrival - 1.0);
+                uCruise = u0;
+            }
+            else if (gammaPeak < gamma(uCruise))
+            {
+                // has to brake before reaching the cap: no coasting
+                uCruise = C * Math.Sqrt(gammaPeak * gammaPeak - 1.0);
+            }
+
+            accelerationEnd = (uCruise - u0) / a;
+            accelerationDistance = C * C / a * (gamma(uCruise) - gamma(u0));
+            double brakingDistance = C * C / a * (gamma(uCruise) - gamma(uArrival));
+            // without coasting, rounding can leave a hair less than nothing to coast
+            double coastDistance = Math.Max(0.0, distance - accelerationDistance - brakingDistance);
+            brakingStart = accelerationEnd + coastDistance / speedOf(uCruise);
+            arrival = brakingStart + (uCruise - uArrival) / a;
         }
 
-        public double properVelocityAt(double t) => t < accelerationEnd ? u0 + a * t : uCruise;
+        // Braking is accelerating run backwards from arrival; t is never later than arrival.
+        public double properVelocityAt(double t) =>
+            t > brakingStart ? uArrival + a * (arrival - t) :
+            t < accelerationEnd ? u0 + a * t : uCruise;
 
         public double distanceAt(double t) =>
+            t > brakingStart ? distance - C * C / a * (gamma(properVelocityAt(t)) - gamma(uArrival)) :
             t < accelerationEnd
                 ? C * C / a * (gamma(u0 + a * t) - gamma(u0))
                 : accelerationDistance + speedOf(uCruise) * (t - accelerationEnd);
 
         public double shipTimeAt(double t) =>
+            t > brakingStart
+                ? shipTimeAt(brakingStart) + C / a * (Math.Asinh(uCruise / C) - Math.Asinh(properVelocityAt(t) / C)) :
             t < accelerationEnd
                 ? C / a * (Math.Asinh((u0 + a * t) / C) - Math.Asinh(u0 / C))
                 : C / a * (Math.Asinh(uCruise / C) - Math.Asinh(u0 / C)) + (t - accelerationEnd) / gamma(uCruise);
